Shuffling a pickable item always takes a fixed half second each way, starts at once and turns around immediately at the center. A picker therefore cannot stagger its items or hold them together before they return, and nothing tells it when an item is back.

Let callers choose the move time, a start delay and a pause at the center. Announce the end of each shuffle to listeners, as is done for reset, and let callers ask whether one is running. A shuffle requested during a running one should be ignored, so the item returns to its proper place. The plain shuffle call keeps its current timing.

The shuffle today is two chained DOTween moves. The first takes the element to local (0, 0, 0) in 0.5 and completes into moveBack, and the second takes it to (_x, _y, 0) in another 0.5 and completes into enableButton. Both durations are literals, there is no delay before either move, and the only thing that happens at the end is that this item's own buttons come back on.

That is enough for a grid where every item jumps at the same moment, and little else. A picker that wants items to leave one after another has to time the calls itself, and it still cannot make early arrivals wait in the middle for the late ones. It also has no way to learn that an item is home again, short of adding up the literals and running its own timer. That guess breaks silently as soon as someone tunes the numbers.

The class already has a pattern for the last part. resetSignal is created in setup, and ATWPickerView adds a listener to it to update its items after a reset. I want the end of a shuffle announced the same way, so shuffleSignal has the same type, sits beside resetSignal and is created at the same point, before base.setup. I prefer that to a callback parameter, because a signal serves several listeners and a caller who knows resetSignal has nothing new to learn.

For the timing I add an overload taking a duration, a start delay and a hold time, the last two defaulting to zero. The parameterless shuffle stays as a real method that forwards the default duration of 0.5. Giving the existing method optional parameters would be shorter, but it would change its signature, and any code that passes shuffle as a plain callback would stop compiling. Keeping the method avoids having to check for that.

The delays go through SetDelay on the same tweens. TimerPlus.startAlarm would be another candidate, since the intro uses it, but setup receives values such as 1000 for the intro delay, so that timer probably counts in milliseconds while DOTween counts in seconds. Mixing the two units inside one method invites mistakes, and a delay on the tween also lives and dies with the tween. All three parameters are therefore in seconds, and the method's comment says so.

A start delay makes an existing weakness matter more. shuffle computes _x and _y from the element's current position every time it is called, and moveBack reads them only when the first move has finished. A second call in between overwrites the home offset with wherever the item happens to be, and the first chain then returns to the wrong place.

Take an element at x 300, y -200 with a grid center of (200, 150). The first call saves _x = 300 - 200 = 100 and _y = -200 + 150 = -50. Suppose a second call comes when the item is half way in, and element.x and element.y follow the transform, which they probably do. They then read 250 and -175, so the saved offset becomes (50, -25) and the item settles there, half way to the middle. With the new lines the second call does nothing, the saved offset stays (100, -50), and the item lands where it started.

I considered restarting the shuffle on a second call while keeping the saved home offset. That means holding on to the running tween, killing it and deciding what listeners of the abandoned run should hear. Ignoring the call is simpler and leaves a clear rule: one shuffle that runs gives exactly one signal. The flag is set only after the offset has been saved, so if the parent were not a UIGridView and the center lookup failed, the item would not be left marked as shuffling.

A call that does not run, because there is no parent view or a shuffle is already under way, sends no signal. A caller counting completions across many items needs to know which ones to wait for, so I expose isShuffling. It is true from the moment an accepted call returns, including during the start delay, and false again before the signal goes out.

The order at the end matters. The return move now completes into onShuffleComplete, which clears the flag, enables the buttons and then dispatches. Because the flag is cleared first, a listener may start another shuffle straight away. Because the buttons are enabled before the dispatch, a listener that disables them again has the last word. The buttons still come on only when the item is home, and callers are still expected to switch them off beforehand, which now has to cover the start delay and the pause as well.

In numbers, shuffle() reaches the center at 0.5 and is home at 1.0, as now, since both delays are zero. A call with a duration of 0.3, a start delay of 0.1 and a hold of 0.2 leaves at 0.1, arrives at 0.4, starts back at 0.6 and is home at 0.9. To gather five items and release them together, a picker can pass i * 0.05 as the start delay and (4 - i) * 0.05 as the hold, so every item turns back at the same moment.

A test should pin down that the plain call still finishes after two moves of 0.5 and dispatches shuffleSignal once with the item itself. It should check that a call made mid-shuffle leaves the final position unchanged and adds no second dispatch, and that without a parent view neither isShuffling nor the signal reacts. Last, a listener that calls shuffle from within the signal should get a full second run.

@@ -2,7 +2,8 @@
  * A single pick button in the picker grid. It moves through intro, looping idle, optional
  * anticipation, a one-time reveal and a reset. It also owns the revealed-item view, which plays
  * the matching outcome animation. setup must run first; it stores the intro delay and creates
- * resetSignal. onInitialize then schedules the intro and builds the animation groups.
+ * resetSignal and shuffleSignal, which tell listeners that a reset or a shuffle has ended.
+ * onInitialize then schedules the intro and builds the animation groups.
  * assignItemView must be called before any reveal method, because each of them uses the item view
  * directly. _revealed stops most paths from revealing twice, and reset clears it, returns to idle
  * and dispatches resetSignal.
@@ -70,7 +71,28 @@
         private float _x;
         private float _y;
 
+        /// <summary>
+        /// Seconds for each of the two shuffle moves when the caller does not choose a duration.
+        /// </summary>
+        private const float DEFAULT_SHUFFLE_DURATION = 0.5f;
+        /// <summary>
+        /// True from an accepted shuffle call, including its start delay, until the item is back at
+        /// the saved offset.
+        /// </summary>
+        private bool _shuffling;
+        /// <summary>
+        /// Timing of the running shuffle, kept for the return move.
+        /// </summary>
+        private float _shuffleDuration;
+        private float _shuffleHoldTime;
+
         public Signal<ATWPickableView> resetSignal;
+
+        /// <summary>
+        /// Dispatched once for each shuffle that runs, after the item is back in its place and its
+        /// buttons are enabled.
+        /// </summary>
+        public Signal<ATWPickableView> shuffleSignal;
 
         public ATWPickableView() : base()
         {
@@ -87,9 +109,10 @@
         {
             assetRef = new AssetReference(pack, "PickItemAnims", pack);
             _introDelay = introDelay;
-            // The signal is created before base.setup, so it already exists when listeners
-            // subscribe and when reset dispatches it.
+            // The signals are created before base.setup, so they already exist when listeners
+            // subscribe and when a reset or a shuffle dispatches them.
             resetSignal = new Signal<ATWPickableView>();
+            shuffleSignal = new Signal<ATWPickableView>();
             base.setup("ATWPickableView", false);
         }
 
@@ -244,12 +267,24 @@
         }
 
         /// <summary>
-        /// Only runs when the item sits in a parent view, which is cast to UIGridView. It slides to
-        /// the local origin over 0.5, then moveBack returns it to the saved offset.
+        /// Shuffles with the default duration, no start delay and no pause at the center.
         /// </summary>
         public void shuffle()
         {
-            if (parentView != null)
+            shuffle(DEFAULT_SHUFFLE_DURATION);
+        }
+
+        /// <summary>
+        /// Only runs when the item sits in a parent view, which is cast to UIGridView, and is not
+        /// already shuffling. After startDelay it slides to the local origin, waits there for
+        /// holdTime, then moveBack returns it to the saved offset. duration is the length of each
+        /// move, and all three values are in seconds. A call that does not run sends no signal.
+        /// </summary>
+        public void shuffle(float duration, float startDelay = 0f, float holdTime = 0f)
+        {
+            // A second call during a shuffle would save a position on the way as the offset, and
+            // the item would return to the wrong place.
+            if (parentView != null && !_shuffling)
             {
                 UIGridView grid = parentView as UIGridView;
                 Vector2 center = grid.layoutBounds.center;
@@ -257,15 +292,30 @@
                 // subtracts center.x while y adds center.y.
                 _x = element.x - center.x;
                 _y = element.y + center.y;
-                element.displayObject.transform.DOLocalMove(new Vector3(0, 0f, 0), 0.5f).OnComplete(moveBack);
+                _shuffling = true;
+                _shuffleDuration = duration;
+                _shuffleHoldTime = holdTime;
+                element.displayObject.transform.DOLocalMove(new Vector3(0, 0f, 0), duration)
+                    .SetDelay(startDelay)
+                    .OnComplete(moveBack);
             }
         }
 
         private void moveBack()
         {
+            element.displayObject.transform.DOLocalMove(new Vector3(_x, _y, 0), _shuffleDuration)
+                .SetDelay(_shuffleHoldTime)
+                .OnComplete(onShuffleComplete);
+        }
+
+        private void onShuffleComplete()
+        {
+            // The flag is cleared first, so a listener may start the next shuffle.
+            _shuffling = false;
             // The buttons are re-enabled only when the return move finishes, so callers are
-            // expected to disable them for the shuffle.
-            element.displayObject.transform.DOLocalMove(new Vector3(_x, _y, 0), 0.5f).OnComplete(enableButton);
+            // expected to disable them for the whole shuffle, delays included.
+            enableButton();
+            shuffleSignal.Dispatch(this);
         }
 
         public void assignItemView(ATWRevealedItemContainerView pickableItemView)
@@ -336,6 +386,13 @@
                 return new Rect();
             }
         }
+        /// <summary>
+        /// Tells whether a shuffle is under way, and so whether shuffleSignal is still to come.
+        /// </summary>
+        public bool isShuffling
+        {
+            get{ return _shuffling; }
+        }
         public ATWRevealedItemContainerView pickableItemView
         {
             get{ return _pickableItemView; }
